When an Ethernet connection cannot be translated because of its protocol, in either direction, the exception says only which type failed. With several connections configured, nobody can tell from that text which one is at fault or which protocol value was rejected.

The message should also give the offending protocol value and the address and port of the connection it belongs to. The current wording should stay as the start of the message, and should remain the whole message when the failure happens before the protocol is reached. Exception type, inner exception and successful translations must not change.

Both directions work the same way today. One object initializer copies Address and Port, and passes Protocol through the translator service. Any exception is caught and wrapped in a CommunicationTranslatorException whose text is "Cannot translate" followed by the source type. Address and Port are plain copies, so the protocol step is the one likely to fail on real data, and the comment in the first catch block already says that unmappable protocol values end up there. Yet the text is identical for every connection and every protocol value.

The cause is that the catch block has nothing useful to report. The result is declared inside the try block, so it is out of scope once the exception is caught, and nothing records how far the translation got. The inner exception may mention the enum value, depending on what the service throws, but it can hardly know the address and port, because it only receives the protocol. This translator is the place where all three values are together.

The simplest idea is to interpolate value.Address, value.Port and value.Protocol directly in the catch block. I don't want that. If value is null, the present code hits a null reference inside the try block and wraps it; reading value again in the handler would throw a second, unwrapped exception. The same would happen if a property getter was what failed in the first place. Building the detailed text up front would avoid this, but then every successful translation would pay for a string it never uses.

So I declare the result and an object named protocol before the try block, both null. The initializer fills only Address and Port, then protocol is set from the source, and only then is the service asked to translate it and the outcome assigned to the result. In the handler, a non-null protocol means that the copies succeeded and the protocol step was reached, so the address and port can be taken from the partly filled result without touching the source again. A small private helper builds the text for both directions, which keeps the wording the same whichever way the translation runs.

Take a business object with address "line-a", port 9100 and a protocol of numeric value 99 that has no name in its enum and that the service rejects. Under the present lines the message is "Cannot translate" plus the NhEthernet type name, and nothing more. Under the new lines the same beginning is followed by ": protocol '99' failed for address 'line-a', port '9100'". A named enum value would appear by its name instead of a number. The original exception is still passed along as the inner one.

Now take a null business object. Today the read of value.Address throws inside the try block and the wrapped message names only the type. With the new flow the assignment to the result never completes and protocol is still null, so the helper returns the short text and the message is exactly what it is now. If the address itself is null but the protocol fails, the detail shows empty quotes, which I find acceptable, since it tells the reader that the address is missing.

For successful calls nothing should differ. Address, Port and Protocol are still read and written in that order, the service receives the same value.Protocol expression with the same target type, and the partly filled object is only returned once its protocol is set. The visible difference is the longer message on a protocol failure. Code that compares the complete text would notice it, though code that checks how the text begins would not. The exception documentation on both methods should mention the extra detail.

Tests should use a translator service that throws for the protocol, in each direction, and check that the message starts with the old text, contains the protocol, address and port, and keeps the thrown exception as the inner one. A null source should pin the short message, and an ordinary translation should still carry all three values across.

@@ -19,26 +19,34 @@
         /// <param name="service">The entity translator service performing the translation</param>
         /// <param name="value">The business object that needs to be translated</param>
         /// <returns>The service entity that as translated from the business object.</returns>
-        /// <exception cref="CommunicationTranslatorException">Thrown when the business object cannot be translated.</exception>
+        /// <exception cref="CommunicationTranslatorException">Thrown when the business object cannot be translated.
+        /// Names the protocol, address and port if the protocol is the cause.</exception>
         protected override EthernetType BusinessToService(IEntityTranslatorService service, NhEthernet value)
         {
+            EthernetType result = null;
+            object protocol = null;
+
             try
             {
                 // Address and Port are copied as they are. Protocol goes through the translator
                 // service because the two enumerations are different types.
-                EthernetType result = new EthernetType
+                result = new EthernetType
                 {
                     Address = value.Address,
-                    Port = value.Port,
-                    Protocol = service.Translate<ProtocolType>(value.Protocol)
+                    Port = value.Port
                 };
+
+                // Kept before translating, so that a failure can name the rejected value.
+                protocol = value.Protocol;
+                result.Protocol = service.Translate<ProtocolType>(value.Protocol);
                 return result;
             }
             catch (Exception ex)
             {
                 // Protocol values that cannot be mapped end up here as a
                 // CommunicationTranslatorException.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhEthernet)}", ex);
+                string message = DescribeFailure(typeof(NhEthernet), result?.Address, result?.Port, protocol);
+                throw new CommunicationTranslatorException(message, ex);
             }
         }
 
@@ -48,26 +56,49 @@
         /// <param name="service">The entity translator service performing the translation</param>
         /// <param name="value">The service entity that must be translated</param>
         /// <returns>The business object resulting from the translation</returns>
-        /// <exception cref="CommunicationTranslatorException">Thrown when the service entity cannot be translated</exception>
+        /// <exception cref="CommunicationTranslatorException">Thrown when the service entity cannot be translated.
+        /// Names the protocol, address and port if the protocol is the cause.</exception>
         protected override NhEthernet ServiceToBusiness(IEntityTranslatorService service, EthernetType value)
         {
+            NhEthernet result = null;
+            object protocol = null;
+
             try
             {
+                result = new NhEthernet
+                {
+                    Address = value.Address,
+                    Port = value.Port
+                };
+
                 // Protocol is always translated and never null-checked, since it is a value on
                 // both sides.
-                NhEthernet result = new NhEthernet
-                {
-                    Address = value.Address,
-                    Port = value.Port,
-                    Protocol = service.Translate<Basics.Enumerations.Protocol>(value.Protocol)
-                };
+                protocol = value.Protocol;
+                result.Protocol = service.Translate<Basics.Enumerations.Protocol>(value.Protocol);
                 return result;
             }
             catch (Exception ex)
             {
 
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(EthernetType)}", ex);
+                string message = DescribeFailure(typeof(EthernetType), result?.Address, result?.Port, protocol);
+                throw new CommunicationTranslatorException(message, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed translation
+        /// </summary>
+        /// <param name="sourceType">The type that could not be translated</param>
+        /// <param name="address">The address of the connection</param>
+        /// <param name="port">The port of the connection</param>
+        /// <param name="protocol">The rejected protocol, or null if the protocol was not reached</param>
+        /// <returns>The message, with the connection details if the protocol was reached</returns>
+        private static string DescribeFailure(Type sourceType, object address, object port, object protocol)
+        {
+            string message = $"Cannot translate {sourceType}";
+            return protocol == null
+                ? message
+                : $"{message}: protocol '{protocol}' failed for address '{address}', port '{port}'";
         }
     }
 }
